Code that still picks its compound source through the obsolete Shimadzu options leaves ConsiderCompoundTable untouched, so a reader of that switch misses the choice. Let callers carry the old choice over on request and learn whether there was one. An assigned CompoundInfoSource should win over DoNotUseMassCompoundTable, and options where neither was used must keep their current value. Nothing should change for callers who don't ask.

The options hold three separate fields about compounds: _doNotUseMassCompoundTable, _compoundInfoSource and _considerCompoundTable. The setter of CompoundInfoSource only stores its own value, so nothing there links the older choice to the newer switch. That matters because the consumers are split: the mzXML options writer and the Waters settings read ConsiderCompoundTable, while the Shimadzu chromatogram base reads ConsiderCompoundTable in one check and compares CompoundInfoSource with CompoundTableOnly in another. A caller who has only set the source is therefore half understood.

The tempting fix is to let the CompoundInfoSource setter write _considerCompoundTable as well. I reject that, because code that assigns CompoundTableOnly today gets ConsiderCompoundTable false, and flipping it silently would switch on the optimized peak path for callers who never asked. The result would also depend on the order in which the two properties are assigned. An explicit method, ApplyObsoleteCompoundSettings, leaves every present caller with what it gets now and makes the migration a visible step.

The awkward part is the default. An untouched _compoundInfoSource already holds CompoundTableAndAcquisitionSettings, which reads as a wish to use the table, whereas an untouched _considerCompoundTable is false. Mapping the raw value would turn the switch on for a fresh object. So the setter has to record that an assignment took place, and the method consults that record first. Without an assignment, a true _doNotUseMassCompoundTable gives false, and otherwise the switch is left alone and the method returns false. A DoNotUseMassCompoundTable of false counts as not used, since it asks for nothing. When both are present the source wins, as the more specific of the two. A caller who copies options property by property will probably mark the source as assigned even when it only copied the default; that is acceptable, but worth knowing.

Take an object with CompoundInfoSource set to CompoundTableOnly. At present ConsiderCompoundTable stays false and there is no way to bring it in line short of repeating the mapping by hand. With the new method the call returns true and ConsiderCompoundTable becomes true, while CompoundInfoSource still reads CompoundTableOnly, so the comparison in the chromatogram base keeps working. Now take a fresh object with ConsiderCompoundTable set to true and nothing else: the call returns false and the switch remains true. If AcquisitionSettingsOnly is assigned on that same object, the call returns true and the switch becomes false.

A boolean cannot express the difference between the table alone and the table together with acquisition settings, so both map to true; the obsolete value stays in place for whoever needs the finer distinction. Tests should pin all three sources, including an explicit assignment of the default one, which must give true where an untouched object gives no change. They should also cover DoNotUseMassCompoundTable alone, its conflict with an assigned CompoundTableOnly, and that assigning the source without calling the method leaves ConsiderCompoundTable as it was.

@@ -11,6 +11,11 @@
 		private bool _doNotUseMassCompoundTable;
 		private Encoding _qgdEnc;
 		private CompoundInfoSources _compoundInfoSource;
+		/// <summary>
+		/// Tells an assigned CompoundInfoSource from one that merely holds its default,
+		/// CompoundTableAndAcquisitionSettings.
+		/// </summary>
+		private bool _isCompoundInfoSourceAssigned;
 		private bool _considerCompoundTable;
 		/// <summary>
 		/// Legacy mode starts true, while the other switches here start false.
@@ -19,6 +24,30 @@
 
 		public ShimadzuConversionOptions()
 		{
+		}
+
+		/// <summary>
+		/// Carries the choice made through the obsolete compound members over to ConsiderCompoundTable.
+		/// An assigned CompoundInfoSource takes precedence over DoNotUseMassCompoundTable.
+		/// ConsiderCompoundTable keeps its value if CompoundInfoSource was never assigned and
+		/// DoNotUseMassCompoundTable is false. The obsolete members themselves are not changed.
+		/// </summary>
+		/// <returns>true if an obsolete setting was carried over; otherwise false.</returns>
+		public bool ApplyObsoleteCompoundSettings()
+		{
+			if (this._isCompoundInfoSourceAssigned)
+			{
+				this._considerCompoundTable = this._compoundInfoSource != CompoundInfoSources.AcquisitionSettingsOnly;
+				return true;
+			}
+
+			if (this._doNotUseMassCompoundTable)
+			{
+				this._considerCompoundTable = false;
+				return true;
+			}
+
+			return false;
 		}
 
         #region Properties
@@ -71,6 +100,7 @@
 			set
 			{
 				this._compoundInfoSource = value;
+				this._isCompoundInfoSourceAssigned = true;
 			}
 		}
 
